The currency API can only give the exchange rate for one currency code per request. A client that shows costs in several currencies has to make a separate authorized call for each and stitch the answers together itself.

Please add a read-only endpoint at `api/Currency/ExchangeRates` that takes repeated `currencyCodes` query parameters and returns the rates keyed by the code as the client sent it. Repeated codes should be looked up once. A request with no codes, more than 20, or a blank one should get a 400. The two existing endpoints must behave as they do now.

The controller serves two endpoints today, `api/Currency/ExchangeRate` and `api/Currency/Available`. The first awaits `currencyService.GetExchangeRate(currencyCode)` once and wraps that single result in `Ok`. The second lists the currencies costs can be converted from, through the unit of work. Neither answers the question of what the rates are for a given handful of currencies, so a client wanting three rates sends three requests and keeps track of which answer belongs to which code.

The need sits squarely in this controller, because the service already knows how to produce one rate and nothing about the rate itself has to change. I add a third action that accepts a list of codes and asks the service for each. The alternative would be to let the existing `ExchangeRate` action accept several codes, but it returns a single object, and its response shape would then depend on the number of codes. Current clients would be at risk for no gain, so that action stays exactly as it is. Filtering the `Available` list is no good either: it is described as the currencies costs are converted from, whereas the code passed to the service is probably the currency converted into.

For the response I choose a dictionary keyed by the requested code rather than a bare array. An array would make the client depend on position, and position becomes awkward as soon as duplicates are collapsed. With a dictionary the client looks up the very string it sent. I compare codes ordinally and do not change their case, so `usd` and `USD` count as two codes and each gets whatever the single endpoint gives for that spelling. Normalising here would be a second opinion about codes next to the service's own. One thing still to be checked is that the application's JSON settings leave dictionary keys alone; a policy that rewrites keys would undermine the lookup.

The lookups run one after another. Starting them all and awaiting `Task.WhenAll` is tempting, but the service is injected and probably shares request-scoped state such as a database context, which usually does not tolerate parallel use. Sequential calls are safe whatever the implementation does. The cost is that latency grows with the number of codes, which is one reason to bound the list. I set the bound at 20 in a named constant, enough for a comparison view while keeping one request from fanning out without limit.

Binding needs some care. The parameter is marked `[FromQuery]` explicitly, because under `[ApiController]` the inferred source for an array can be the request body, depending on the framework version. A missing query parameter binds to an empty array rather than null, so `[Required]` alone would let it through and produce an empty 200; `[MinLength(1)]` closes that. `[MaxLength]` carries the upper bound. With `[ApiController]` on the class, a failure of either attribute becomes an automatic 400 before the action body runs, assuming the application has not switched that filter off.

Those attributes judge only the length of the array, not its elements. A request such as `?currencyCodes=USD&currencyCodes=` can bind a null second element, and a null key would throw when it reaches the dictionary. I therefore check for blank elements in the action and return `ValidationProblem(ModelState)`, which gives a validation body of the same kind as the other two rejections. This happens before the first lookup, so a malformed request costs no service call.

Take `?currencyCodes=USD&currencyCodes=EUR&currencyCodes=USD`. Under the present lines no action is routed at `ExchangeRates`, so the client must call `ExchangeRate` for `USD` and again for `EUR`. Under the new lines the service is called twice, first with `USD` and then with `EUR`, and the response is an object with the two keys `USD` and `EUR`. If 21 values are sent the answer is a 400, even when some of them repeat, because the limit counts the values as received.

Failures keep the controller's existing stance: no action catches exceptions, so if the lookup for one code throws, the whole request fails and no partial result is returned. I prefer that to inventing a per-code error format. If the service returns null for a code, the entry is present with a null value. The comment at the top of the file speaks of two endpoints and says that both only delegate, which stops being true, so it is reworded, and the route summary on the class gains the new address.

Tests with a substitute service should pin down that duplicates cause one call, that the keys match the codes as sent, and that a blank element yields a validation result with no service call. The empty list and the limit of 20 against 21 depend on model validation, so those belong in a test that goes through the HTTP pipeline; calling the method directly would bypass the attributes.

@@ -1,9 +1,10 @@
 /*
- * Serves two authorized read-only endpoints for currencies. One returns the exchange rate for a
- * requested currency code by calling ICurrencyService. The other lists the currencies that costs
- * can be converted from, read through IAvailableCurrenciesUnitOfWork. Both actions only delegate
- * and return the result, and neither catches exceptions, so failures from the service or unit of
- * work pass straight out of the action.
+ * Serves three authorized read-only endpoints for currencies. One returns the exchange rate for a
+ * requested currency code by calling ICurrencyService. Another does the same for several codes in
+ * one request and returns the rates keyed by code. The last lists the currencies that costs can be
+ * converted from, read through IAvailableCurrenciesUnitOfWork. Apart from checking and collapsing
+ * the list of codes, the actions only delegate and return the result. None of them catches
+ * exceptions, so failures from the service or unit of work pass straight out of the action.
  */
 using CostInsights.API.Interfaces;
 using CostInsights.Domain.Aggregates.AzureAggregate;
@@ -14,13 +15,14 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CostInsights.API.Controllers
 {
     /// <summary>
     /// The "[controller]" token resolves to "Currency", so the actions are served at
-    /// api/Currency/ExchangeRate and api/Currency/Available.
+    /// api/Currency/ExchangeRate, api/Currency/ExchangeRates and api/Currency/Available.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -33,6 +35,12 @@
         private readonly ILogger<CurrencyController> logger = Logger;
         private readonly ICurrencyService currencyService = CurrencyService;
         private readonly IAvailableCurrenciesUnitOfWork unitOfWork = UnitOfWork;
+
+        /// <summary>
+        /// The most currency codes accepted in one request, counted before duplicates are collapsed.
+        /// Each distinct code costs one call to the service.
+        /// </summary>
+        private const int MaxCurrencyCodes = 20;
 
         /// <summary>
         /// Return the Exchange Rate.
@@ -64,6 +72,44 @@
         }
 
         /// <summary>
+        /// Return the Exchange Rates for several currencies.
+        /// </summary>
+        /// <remarks>
+        /// Sample request:
+        ///
+        ///     GET /api/Currency/ExchangeRates?currencyCodes=USD&amp;currencyCodes=EUR
+        ///
+        /// </remarks>
+        /// <param name="currencyCodes">Currencies. ISO 4217 currency codes, one query parameter per code</param>
+        /// <returns>The Exchange Rates, keyed by the currency code as requested</returns>
+        [HttpGet("ExchangeRates")]
+        [Authorize]
+        [ProducesResponseType(typeof(Dictionary<string, CurrencyExchangeRate>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 401)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
+        public async Task<IActionResult> GetCurrencyExchangeRates([FromQuery, Required, MinLength(1), MaxLength(MaxCurrencyCodes)] string[] currencyCodes)
+        {
+            logger.LogTrace("GetCurrencyExchangeRates: {currencyCodes}", string.Join(", ", currencyCodes));
+            // The attributes only check the length of the list, and an empty query value can be
+            // bound as a null element.
+            if (currencyCodes.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(nameof(currencyCodes), "Currency codes must not be blank.");
+                return ValidationProblem(ModelState);
+            }
+
+            // One lookup at a time, because the service may not support parallel calls within a
+            // request.
+            Dictionary<string, CurrencyExchangeRate> exchangeRates = [];
+            foreach (string currencyCode in currencyCodes.Distinct())
+            {
+                exchangeRates[currencyCode] = await currencyService.GetExchangeRate(currencyCode);
+            }
+            return Ok(exchangeRates);
+        }
+
+        /// <summary>
         /// Returns all currencies from which costs can be converted from.
         /// </summary>
         /// <remarks>
